`IModeledTruss` is one very wide interface. Code that only reads a truss's loads, exposure flags, zones or label data still has to accept the whole truss, and a test stand-in has to implement every member. I want each of those four groups to be usable on its own, as a small read-only contract. `IModeledTruss` must still offer every member it has today, with the same names and types, so that calls made through it compile unchanged. Rebuilding dependent assemblies is acceptable. The wind and snow remarks, currently attached to `GetMemberBearings`, should describe the wind and snow methods.

`IModeledTruss` declares its loads, exposure flags, zones and label data directly, next to bearings, profiles, heel details and much else. Nothing smaller than the full interface describes any of those groups. A method that only wants to know whether the left porch is exposed has to take an `IModeledTruss`, and its signature then says nothing about how little it reads.

The cost is highest for anything that has to supply a truss rather than read one. A hand-written test stand-in must implement bearings, heel geometry, parapet data and everything else before it can return a single `true` from `LeftPorchExposed`. That is probably enough to discourage small tests of load or exposure logic.

The groups are also scattered. `GetSegmentMaterialLoadings`, `WindAndSnowLoadingInfo` and `RoofPlaneWindSnowInfo` sit at the top, `LoadingSource` sits under the consolidation comment, `ModeledLoads` and the user loads come later, and `ModelLoadData` follows the hoist zones. Someone who asks what load data a modeled truss offers has to collect the answer from four places.

The documentation has drifted in the same area. The summary that explains the two wind and snow views stands directly above `GetMemberBearings`, so that is the member an editor shows it for. `WindAndSnowLoadingInfo` and `RoofPlaneWindSnowInfo`, which the text is about, carry no summary at all. Once the two methods have a proper home, each can carry its own half of that explanation.

I solve this by declaring four narrow interfaces in the same namespace and letting `IModeledTruss` inherit them beside `IModeledTrussFrame` and `IMDSMTruss`. `IModeledTrussLoadView` takes the loads, `IModeledTrussExposureView` the six flags, `IModeledTrussZoneView` the floor, infill, attic, mechanical and hoist zones, and `IModeledTrussLabelView` the label data. This follows the way the interface is already built, because its writable members already arrive through inherited interfaces.

One alternative is to keep all members where they are and add helper methods over `IModeledTruss`. That would shorten some call sites, but every helper would still need a full truss as input, so the real dependency would not shrink. Another is to have `IModeledTruss` expose four sub-objects, for example one property for loads. That would add members which every implementing class has to supply, and call sites would gain nothing unless they were rewritten.

Redeclaring the members on both the narrow interfaces and `IModeledTruss` is also possible, but I reject it. The redeclared members would hide the inherited ones, the compiler would ask for `new` on each of them, and there would be two declarations to keep in step. One declaration per member, reached through inheritance, avoids that.

Calls through `IModeledTruss` keep their meaning, because C# member lookup on an interface includes its base interfaces. The structure information code assigns `truss.WindAndSnowLoadingInfo()` to an `IEnumerable<IPressureZoneData>`, and that still binds to a method with the same name and return type. The wood wall truss header casts with `as LormeNix.ModeledTruss.IModeledTruss`, and that type keeps its name and namespace.

Take a truss whose `LeftCantileverExposed` is `true` and whose other five flags are `false`. Today a check for any exposure on the left side must accept `IModeledTruss`, and a stand-in for it implements the entire interface to return that one `true`. With the new declarations the check can accept `IModeledTrussExposureView`, and the stand-in has exactly six getters. Reading `truss.LeftCantileverExposed` through `IModeledTruss` gives `true` in both cases.

A second example is a sequence. An `IEnumerable<IModeledTruss>` can be passed directly to a method that takes `IEnumerable<IModeledTrussLoadView>`, because `IEnumerable<T>` is covariant and the truss interface derives from the load view. Today there is no load-only element type for such a method to name, so it has to ask for whole trusses.

Classes that implement `IModeledTruss` with ordinary public members need no source changes, since those members satisfy the inherited declarations too. The exception is an explicit implementation such as `string IModeledTruss.Label`, which must name the declaring interface and would have to become `IModeledTrussLabelView.Label`. Whether any class does this still has to be checked, but the compiler reports each case. Reflection that asks `typeof(IModeledTruss)` for its properties would likewise no longer list the inherited ones, which is also worth a search. Assemblies that use the interface should be rebuilt together with it.

There is one naming risk. If `IModeledTrussFrame` or `IMDSMTruss` happened to declare a member with the same name as one of the regrouped members, the two would become ambiguous siblings instead of one hiding the other. The current declarations carry no `new` modifier, so a clash is unlikely, and a full build settles the question. The same build confirms that the four new type names are free in the namespace.

I am deliberately conservative about what belongs in a group. `ConsolidationCode` stays on `IModeledTruss` although it sits right beside `LoadingSource`, because it concerns consolidation rather than loads. `GetProductionTruss` also stays, since it returns a whole `IModeledTruss` and would pull the wide dependency back into any narrow view. `UserloadsThatAffectLabelGrouping` could be argued either way, but it returns a sequence of `IUserLoadData` and the remark on `ModeledUserLoads` compares the two, so it goes with the loads. `FloorZones` currently follows the user loads, yet it belongs with the other zones.

Most of what can go wrong here shows up at compile time, so the most valuable check is a build of the whole solution. Beyond that, a test can pin the contract with one small stand-in per view, passed to a method that accepts only that view. A second test can convert an `IModeledTruss` stand-in to each of the four views and assert that `Label`, `LoadingSource` and the six flags read the same through both types. That guards against someone later redeclaring a member on the wide interface with a different implementation behind it.

@@ -4,6 +4,9 @@
  * profiles, exposure flags, details, set and master-variant links, infill, attic, floor,
  * mechanical and hoist zones, and labeling. Almost every member here is a getter or a method that
  * returns a list.
+ *
+ * Loads, exposure flags, zones and labeling are declared in four narrow view interfaces at the end
+ * of this file. IModeledTruss inherits all four, so it still exposes every one of their members.
  */
 using LormeNix.Analog.Interfaces;
 using LormeNix.Analogs;
@@ -32,19 +35,15 @@
 {
 	/// <summary>
 	/// The writable members come only through inheritance: TrussDesign and the unconsolidate flag
-	/// from IModeledTrussFrame, and ConsolidationGroupIDs from IMDSMTruss.
-	/// </summary>
-	public interface IModeledTruss : IModeledTrussFrame , IMDSMTruss
-	{
-		/// <summary>
-		/// Wind and snow come in two views: pressure zone data, which adds load case, pressure and
-		/// creation parameters, and roof plane zones with only location, pitch and description.
-		/// </summary>
+	/// from IModeledTrussFrame, and ConsolidationGroupIDs from IMDSMTruss. The read-only loads,
+	/// exposure flags, zones and label data are inherited too, each group from its own view, so
+	/// code that needs only one group can take that view instead of the whole truss.
+	/// </summary>
+	public interface IModeledTruss : IModeledTrussFrame , IMDSMTruss,
+		IModeledTrussLoadView, IModeledTrussExposureView, IModeledTrussZoneView, IModeledTrussLabelView
+	{
 		IEnumerable<IMemberBearing> GetMemberBearings();
 		IEnumerable<ITrussConnection> GetTrussConnections();
-		IEnumerable<ISegmentMaterialLoading> GetSegmentMaterialLoadings();
-		IEnumerable<IPressureZoneData> WindAndSnowLoadingInfo();
-		IEnumerable<IPressureZone> RoofPlaneWindSnowInfo();
 
 		bool IsProductionTruss { get; }
 
@@ -72,27 +71,10 @@
 		// consolidation properties
 		string ConsolidationCode { get; }
 
-		TrussLoadingSource LoadingSource { get; }
-
 		float MeanTCProfileHeightAboveZ0 { get; }
 
 		// truss configs
 		float Spacing { get; }
-
-		/// <summary>
-		/// Six exposure flags, one per side for each of cantilever, end vertical and porch.
-		/// </summary>
-		bool LeftCantileverExposed { get; }
-
-		bool RightCantileverExposed { get; }
-
-		bool LeftEndVerticalExposed { get; }
-
-		bool RightEndVerticalExposed { get; }
-
-		bool LeftPorchExposed { get; }
-
-		bool RightPorchExposed { get; }
 
 		HeelGeometry[] HeelDetails { get; }
 
@@ -103,16 +85,6 @@
 		IEnumerable<IWalingPlateGeometry> WalingPlates { get; }
 		ModeledGableEndBracingCreationProperties ModeledGableEndBracingCreationInfo { get; }
 
-		// modeled Loading
-		IEnumerable<ITrussLoad> ModeledLoads { get; }
-		/// <summary>
-		/// Uses the same ITrussLoad element type as ModeledLoads, while
-		/// UserloadsThatAffectLabelGrouping uses IUserLoadData.
-		/// </summary>
-		IEnumerable<ITrussLoad> ModeledUserLoads { get; }
-		IEnumerable<IUserLoadData> UserloadsThatAffectLabelGrouping { get; }
-		IEnumerable<IFloorZone> FloorZones { get; }
-
 		ITrussDetailCollection TrussDetails { get; }
 
 		int TrussSetNumber { get; }
@@ -135,6 +107,143 @@
 
 		IMasterVariantRelationshipInformation MasterVariantRelations { get; }
 
+		IParapetAttachmentInfo ParapetAttachmentInfo { get; }
+		IEnumerable<IParapetAttachmentConnectionData> ParapetAttachmentConnectionData { get; }
+
+		IEnumerable<IReductionDetail> ReductionDetails { get; }
+
+		IEnumerable<IBoundaryCutDetail> BoundaryCutDetails { get; }
+
+		ITrussMemberMaterial GetMaterialDefault(EntityTypeMember e);
+
+		float ValleyButtCutDistance { get; }
+
+		float HeightRelativeToGround { get; }
+
+		IModeledFloorData FloorData { get; }
+		IChordLamination ChordLaminationData { get; }
+
+		bool IsStackedRafter { get; }
+
+		IModeledBirdBlockData BirdBlockData { get; }
+
+		IWallOpeningData WallOpeningData { get; }
+
+		InteriorPeakStyle? DefaultPeakStyle { get; }
+
+		float TruncatedTrussSetback { get; }
+
+		bool DesignByOthers { get; }
+
+		IEnumerable<Tuple<string, Point2D>> GetRestraintPositions();
+
+		Guid EntityTypeID { get; }
+
+		EntityTypeResults EntityTypeEvaluationResults { get; }
+
+		/// <summary>
+		/// Nullable, while FacilityID is a plain Guid and so is never null.
+		/// </summary>
+		Guid? ManagementStructureID { get; }
+
+		Guid FacilityID { get; }
+
+		int ParallelLikeEntityCount { get; }
+
+		float ParallelLikeEntitySpacing { get; }
+
+		string GetMaterialSchemeName();
+
+		bool IsManufactured { get; }
+
+		/// <summary>
+		/// Level settings, next to the job settings container inherited from IModeledTrussFrame.
+		/// </summary>
+		ISettingsContainer<ICommonLevelSettings> LevelSettingsContainer { get; }
+
+		PossibleWebbingOptions ConcentratedLoadWebbing { get; }
+		float ConcentratedLoadMinMagnitude { get; }
+
+		bool IsDescriptiveTruss { get; }
+
+		bool IsPiggybackBaseTruss { get; }
+
+		bool IsPiggybackCapTruss { get; }
+
+		float LayinGableBCButtCut { get; }
+
+		float LayinGableTCButtCut { get; }
+
+		bool IsValleyRafter { get; }
+
+		bool IsSupportedByFasciaTruss { get; }
+
+		bool UseAutoStubLogic { get; }
+
+		IEnumerable<ITextAnnotation> TextAnnotations {get;}
+
+		IEnumerable<ISimpleDimension> UserDimensions { get;}
+	}
+
+	/// <summary>
+	/// The load data of a modeled truss: the loading source, the modeled and user loads, and the
+	/// segment material, wind and snow loading.
+	/// </summary>
+	public interface IModeledTrussLoadView
+	{
+		TrussLoadingSource LoadingSource { get; }
+
+		IEnumerable<ITrussLoad> ModeledLoads { get; }
+
+		/// <summary>
+		/// Uses the same ITrussLoad element type as ModeledLoads, while
+		/// UserloadsThatAffectLabelGrouping uses IUserLoadData.
+		/// </summary>
+		IEnumerable<ITrussLoad> ModeledUserLoads { get; }
+
+		IEnumerable<IUserLoadData> UserloadsThatAffectLabelGrouping { get; }
+
+		IEnumerable<IModelLoadData> ModelLoadData { get; }
+
+		IEnumerable<ISegmentMaterialLoading> GetSegmentMaterialLoadings();
+
+		/// <summary>
+		/// Wind and snow as pressure zone data, which adds load case, pressure and creation
+		/// parameters to the zones.
+		/// </summary>
+		IEnumerable<IPressureZoneData> WindAndSnowLoadingInfo();
+
+		/// <summary>
+		/// Wind and snow as roof plane zones, with only location, pitch and description.
+		/// </summary>
+		IEnumerable<IPressureZone> RoofPlaneWindSnowInfo();
+	}
+
+	/// <summary>
+	/// Six exposure flags, one per side for each of cantilever, end vertical and porch.
+	/// </summary>
+	public interface IModeledTrussExposureView
+	{
+		bool LeftCantileverExposed { get; }
+
+		bool RightCantileverExposed { get; }
+
+		bool LeftEndVerticalExposed { get; }
+
+		bool RightEndVerticalExposed { get; }
+
+		bool LeftPorchExposed { get; }
+
+		bool RightPorchExposed { get; }
+	}
+
+	/// <summary>
+	/// The floor, infill, attic, mechanical and hoist zones of a modeled truss.
+	/// </summary>
+	public interface IModeledTrussZoneView
+	{
+		IEnumerable<IFloorZone> FloorZones { get; }
+
 		/// <summary>
 		/// Uses the same IInfill type that IModelInformationProvider.GetTrussInfills returns, while
 		/// attics come here as IAtticInfo instead of ISimpleAtticInfo.
@@ -142,98 +251,25 @@
 		IEnumerable<IInfill> InfillAreas { get; }
 		IEnumerable<IAtticInfo> AtticsInfo { get; }
 
-		IParapetAttachmentInfo ParapetAttachmentInfo { get; }
-		IEnumerable<IParapetAttachmentConnectionData> ParapetAttachmentConnectionData { get; }
-
-		IEnumerable<IReductionDetail> ReductionDetails { get; }
-
-		IEnumerable<IBoundaryCutDetail> BoundaryCutDetails { get; }
-
-		ITrussMemberMaterial GetMaterialDefault(EntityTypeMember e);
-
-		string Label { get; }
-
-		bool LabelConsolidated { get; }
-
-		string DesignTag { get; }
-
-		float ValleyButtCutDistance { get; }
-
-		float HeightRelativeToGround { get; }
-
-		IModeledFloorData FloorData { get; }
-		IChordLamination ChordLaminationData { get; }
-
-		bool IsStackedRafter { get; }
-
-		IModeledBirdBlockData BirdBlockData { get; }
-
-		IWallOpeningData WallOpeningData { get; }
-
-		InteriorPeakStyle? DefaultPeakStyle { get; }
-
 		/// <summary>
 		/// Uses IMechZoneTrussData, which adds material, centerline, decking thickness and ID to
 		/// IMechZoneBasics.
 		/// </summary>
 		IEnumerable<IMechZoneTrussData> MechanicalZones { get; }
 		IEnumerable<IHoistZoneTrussData> HoistZones { get; }
-
-		IEnumerable<IModelLoadData> ModelLoadData { get; }
-
-		float TruncatedTrussSetback { get; }
-
-		bool DesignByOthers { get; }
-
-		IEnumerable<Tuple<string, Point2D>> GetRestraintPositions();
-
-		Guid EntityTypeID { get; }
-
-		EntityTypeResults EntityTypeEvaluationResults { get; }
-
-		/// <summary>
-		/// Nullable, while FacilityID is a plain Guid and so is never null.
-		/// </summary>
-		Guid? ManagementStructureID { get; }
-
-		Guid FacilityID { get; }
+	}
+
+	/// <summary>
+	/// The label data of a modeled truss, including the label code specified by the user.
+	/// </summary>
+	public interface IModeledTrussLabelView
+	{
+		string Label { get; }
+
+		bool LabelConsolidated { get; }
+
+		string DesignTag { get; }
 
 		string UserSpecifiedLabelCode { get; }
-
-		int ParallelLikeEntityCount { get; }
-
-		float ParallelLikeEntitySpacing { get; }
-
-		string GetMaterialSchemeName();
-
-		bool IsManufactured { get; }
-
-		/// <summary>
-		/// Level settings, next to the job settings container inherited from IModeledTrussFrame.
-		/// </summary>
-		ISettingsContainer<ICommonLevelSettings> LevelSettingsContainer { get; }
-
-		PossibleWebbingOptions ConcentratedLoadWebbing { get; }
-		float ConcentratedLoadMinMagnitude { get; }
-
-		bool IsDescriptiveTruss { get; }
-
-		bool IsPiggybackBaseTruss { get; }
-
-		bool IsPiggybackCapTruss { get; }
-
-		float LayinGableBCButtCut { get; }
-
-		float LayinGableTCButtCut { get; }
-
-		bool IsValleyRafter { get; }
-
-		bool IsSupportedByFasciaTruss { get; }
-
-		bool UseAutoStubLogic { get; }
-
-		IEnumerable<ITextAnnotation> TextAnnotations {get;}
-
-		IEnumerable<ISimpleDimension> UserDimensions { get;}
 	}
 }
